A bidirectional sync can still be flagged as an exact copy: the flag is set after the method, or a stored EXACTCOPY comes without a unidirectional METHOD. Saving such a binder then silently drops the include/exclude masks and folder flags. Exact copy should only count for unidirectional syncs.

The `SyncType` setter clears `ExactCopy` when Bidirectional is chosen, but nothing stops `ExactCopy` from being set to true afterwards. `Load` does exactly that. It assigns `SyncType` first, then reads `EXACTCOPY` unconditionally. A parameter set with no METHOD but EXACTCOPY true loads as Bidirectional with `ExactCopy` true. `Save` writes METHOD and EXACTCOPY only for Unidirectional, yet it skips the masks and folder flags whenever `ExactCopy` is true, regardless of the method. In that combination nothing records the exact-copy state, and the masks are lost as well.

Take Bidirectional with `ExactCopy` true, `IncludeMask` "*.txt" and `IncludeSubFolders` true. Today `Save` writes only FOLDER1 and FOLDER2, plus RESULTDATASET if set. On reload the binder comes back with `IncludeMask` "*.*", `IncludeSubFolders` false and `ExactCopy` false, so the user's filter is gone. After the fix `Save` treats the binder as not an exact copy. It writes INCLUDE=*.txt, SUBFOLDERS=true and INCLUDEREADONLY, and the reload preserves them. Loading a set with EXACTCOPY=true and no METHOD now yields `ExactCopy` false instead of true.

I could guard the `ExactCopy` setter so it refuses true while Bidirectional. That would change how the property behaves for any UI binding to it, and it depends on assignment order during binding. I keep the rule where the state is persisted instead. `Load` honours EXACTCOPY only when the loaded method is Unidirectional. `Save` computes an effective exact-copy value that requires Unidirectional and uses it to decide whether to skip the masks. Those two places are where the inconsistency turns into lost data. The comments about load ordering and about exact copy omitting masks are updated to match.

Unidirectional behaviour is unchanged. METHOD and EXACTCOPY are still written together, and an exact copy still omits the masks. The activity description reads `ExactCopy`, so after reload it will no longer describe a bidirectional sync as an exact copy, which is the intended difference. Tests should cover three cases. A Bidirectional binder with `ExactCopy` forced true must round-trip its masks and flags. A parameter set with EXACTCOPY=true and no METHOD must load with `ExactCopy` false. A Unidirectional exact copy must still save without INCLUDE, EXCLUDE, SUBFOLDERS or INCLUDEREADONLY.

@@ -172,10 +172,11 @@
             if (p.Has(PDest))
                 Folder2 = p.GetString(PDest);
 
-            // SyncType is assigned before ExactCopy is read. The reset done by its setter
-            // therefore runs first, and the stored EXACTCOPY value is applied after it.
+            // SyncType is assigned before ExactCopy is read, so the reset done by its setter runs
+            // first. The stored EXACTCOPY value is honoured only for a unidirectional sync; a
+            // bidirectional sync never loads as an exact copy.
             SyncType = p.GetEnum<SynchronizationType>(PSyncType, SynchronizationType.Bidirectional, false);
-            ExactCopy = p.GetBoolean(PExactCopy);
+            ExactCopy = SyncType == SynchronizationType.Unidirectional && p.GetBoolean(PExactCopy);
 
             IncludeMask = p.GetString(PIncludeMask, DIncludeMask);
             ExcludeMask = p.GetString(PExcludeMask);
@@ -195,14 +196,16 @@
 
             // Bidirectional is Load's default for METHOD, so only Unidirectional is written, and
             // EXACTCOPY is written only together with it.
+            bool exactCopy = SyncType == SynchronizationType.Unidirectional && ExactCopy;
             if (SyncType == SynchronizationType.Unidirectional)
             {
                 p.Set(PSyncType, SyncType);
                 p.Set(PExactCopy, ExactCopy);
             }
-            // An exact copy writes no masks or folder flags. On reload those fall back to Load's
-            // defaults, such as "*.*" for the include mask.
-            if (!ExactCopy)
+            // An exact copy, which only a unidirectional sync can be, writes no masks or folder
+            // flags. On reload those fall back to Load's defaults, such as "*.*" for the include
+            // mask. A bidirectional sync always writes them, even if ExactCopy was set on it.
+            if (!exactCopy)
             {
                 // "*.*" is left out because Load supplies it as the default. An empty mask is left
                 // out too, so it reloads as "*.*".
